The command-builder and web-control tests each check only one happy path. The insert test counts two parameters but never says which ones or what types they carry. Nothing covers a key that is not an identity, a build with nothing skipped or excluded, or a grid whose rows do not divide evenly into pages. Nothing checks an edit id on the first or last page, or a single chosen item in the double list. Each builder and helper should be pinned at these edges, so that a change to column selection, parameter typing or paging arithmetic fails a test.

The suite builds one schema table for a User table. The key id is always an identity, and every builder test runs against that one shape. The insert test shows that the identity and the skipped isActiveRecord leave the column list. It then asserts only that two parameters exist. A builder that made two parameters under the wrong names, or with the wrong SqlDbType, would still pass. The update test checks the text and that @id exists. It says nothing about whether the excluded organizationId still slipped in as a parameter.

The schema helper hard-codes true as the IsIdentity flag of id. So the rule "leave out the identity" can never be told apart from a rule like "leave out the key", or "leave out the first column". Both give the same INSERT text for the only schema the tests have. This is the gap I care about most in the builder tests. A User table keyed on a caller-supplied id is a normal case, and the insert must keep that column.

To close it, I make the schema helper take the identity flag. Schema(bool idIsIdentity) builds the same four rows, and the id row carries the flag as given. The existing parameterless Schema() stays and simply calls Schema(true). Every current test keeps calling it unchanged and gets exactly the table it gets today. I prefer this to a second, separate helper that copies the four rows. A copy would drift the first time someone adds a column to one and not the other. The doc comment over the helper gets a sentence about the flag, so it stays true.

With that in place, a new insert test passes Schema(false) and skips isActiveRecord as before. The identity rule then means id stays in, in schema order. I expect "INSERT INTO [User] ([id], [name], [organizationId]) VALUES (@id, @name, @organizationId);" with three parameters. The same call on Schema() gives the two-column text the existing test already asserts. The pair together shows that the IsIdentity flag, not IsKey or position, decides what is dropped.

A second insert test passes an empty skip array. It expects all three non-identity columns in order: name, organizationId, isActiveRecord. The bit parameter should come out typed as SqlDbType.Bit. This pins that the skip list is the only thing beyond the identity that removes columns. It also pins that the ProviderType stored as int in the schema turns into the parameter's type. I pass new string[0] rather than leaving the argument out. The current call passes an explicit array, and I do not want to rest on whether that parameter is declared params.

The existing insert test gets sharper too. After the count of two, it asserts that neither @id nor @isActiveRecord is present. It also asserts that @name is NVarChar with Size 50 and @organizationId is Int. The schema rows carry those exact values: NVarChar with 50 and Int with 4. The helper's summary says the size is recorded for each column. So the builder probably copies ColumnSize onto the parameter, and a test should hold it to that. If it turns out the size is not carried, that is a real finding about NVarChar parameters, not a reason to drop the check.

The update test gains a negative check: @organizationId is absent. It also checks a total of three parameters, name and isActiveRecord from SET plus id from WHERE, and that @id is typed Int. A companion test calls CreateUpdateCommand(Schema()) with nothing excluded. It expects "UPDATE [User] SET [name] = @name, [organizationId] = @organizationId, [isActiveRecord] = @isActiveRecord WHERE [id] = @id;" and four parameters. The existing BindParameters test already relies on that call producing @organizationId and @isActiveRecord. So the new test spells out, in text, a shape the suite already depends on.

On the paging side, FixCurrentPageIndex is tested only with ten rows at five per page, which is exactly two full pages. An off-by-one in the page count would go unnoticed, for example dividing without rounding up. Ten divided by five is two either way, so the existing case cannot tell the two apart. I add a row with id 10, which makes eleven rows. With CurrentPageIndex set back to 3, the last page is now index 2, not 1. Truncating division would give 2 pages and answer 1, while the correct ceiling gives 3 pages and answers 2. Before that, I also check that index 0 stays 0, the lower bound of "an index already in range stays as it is".

I reset CurrentPageIndex explicitly before each call. I do not know for certain whether FixCurrentPageIndex writes the corrected value back to the grid or only returns it. The existing test already sets the index to 1 before its second call. Setting it each time keeps every assertion about one known input.

DataGridPlus is checked only for id 123, which lands in the middle: page 2, row 3. The arithmetic has two edges worth pinning. The first is an id on page 0: 105 is row 5 of the data, so the grid should stay on page 0 with edit index 5. The second is the very last row: 129 is row 29, so page 2 and edit index 9. I build a fresh table of thirty ids from 100 in the new test, as the existing one does. I use two separate grids, so nothing from the first bind carries over into the second.

For DoubleList, the join test uses two items, so it shows the separators but not that none is added around a single value. A trailing-comma bug would surface exactly there. A new test chooses only Adams with value 3. It expects ChosenListValueString to be "3" and ChosenListTextString to be "Adams", with no comma or space before or after. It clears ChosenListBox.Items first, as the existing test does, so any default items cannot leak in.

I leave the button-text test and the BindParameters test alone. Their assertions already target the behaviour they describe. Adding form-value conversions, such as what a ticked checkbox posts, would mean guessing at conversion rules the current assertions do not fix. The file header comment names what the builder and control tests cover, so I extend it to mention the plain-key schema variant and the paging edges, and it stays accurate.

Nothing here changes a public name or any library code. The only shared piece, Schema(), returns the same table as before. Every existing assertion is kept word for word; the new checks only add to them or sit in new facts. If any new expectation fails, it points at a real disagreement between the builders or the helpers and the rules the suite's comments already state.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of the SqlClientUtils command builders and the web control helpers, run without the
  * site or a database. Schema builds a DataTable shaped like a schema table for a User table whose
- * key id is an identity. The builder tests check the SQL text and parameters produced from it. The
- * control tests build controls in memory and bind them to small DataTables.
+ * key id is an identity, or optionally a plain key. The builder tests check the SQL text and the
+ * names and types of the parameters produced from it. The control tests build controls in memory
+ * and bind them to small DataTables, including data that ends on a partial page and edit ids on
+ * the first and last pages.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,9 +21,17 @@
 	{
 		/// <summary>
 		/// One row per column, with its name, its SqlDbType stored as int, its size and its
-		/// identity and key flags.
+		/// identity and key flags. The key id is an identity.
 		/// </summary>
 		static DataTable Schema()
+		{
+			return Schema(true);
+		}
+
+		/// <summary>
+		/// The same columns as Schema(), with the key id an identity only if idIsIdentity is true.
+		/// </summary>
+		static DataTable Schema(bool idIsIdentity)
 		{
 			DataTable dt = new DataTable("User");
 			dt.Columns.Add("ColumnName", typeof(string));
@@ -29,7 +39,7 @@
 			dt.Columns.Add("ColumnSize", typeof(int));
 			dt.Columns.Add("IsIdentity", typeof(bool));
 			dt.Columns.Add("IsKey", typeof(bool));
-			dt.Rows.Add("id", (int)SqlDbType.Int, 4, true, true);
+			dt.Rows.Add("id", (int)SqlDbType.Int, 4, idIsIdentity, true);
 			dt.Rows.Add("name", (int)SqlDbType.NVarChar, 50, false, false);
 			dt.Rows.Add("organizationId", (int)SqlDbType.Int, 4, false, false);
 			dt.Rows.Add("isActiveRecord", (int)SqlDbType.Bit, 1, false, false);
@@ -44,6 +54,30 @@
 			SqlCommand com = SqlClientUtils.CreateInsertCommand(Schema(), new[] { "isActiveRecord" });
 			Assert.Equal("INSERT INTO [User] ([name], [organizationId]) VALUES (@name, @organizationId);", com.CommandText);
 			Assert.Equal(2, com.Parameters.Count);
+			Assert.False(com.Parameters.Contains("@id"));
+			Assert.False(com.Parameters.Contains("@isActiveRecord"));
+			Assert.Equal(SqlDbType.NVarChar, com.Parameters["@name"].SqlDbType);
+			Assert.Equal(50, com.Parameters["@name"].Size);
+			Assert.Equal(SqlDbType.Int, com.Parameters["@organizationId"].SqlDbType);
+		}
+
+		[Fact]
+		public void InsertKeepsAKeyThatIsNotAnIdentity()
+		{
+			// When id is supplied by the caller rather than by the database, it belongs in the
+			// insert, so only the skipped isActiveRecord is left out.
+			SqlCommand com = SqlClientUtils.CreateInsertCommand(Schema(false), new[] { "isActiveRecord" });
+			Assert.Equal("INSERT INTO [User] ([id], [name], [organizationId]) VALUES (@id, @name, @organizationId);", com.CommandText);
+			Assert.Equal(3, com.Parameters.Count);
+		}
+
+		[Fact]
+		public void InsertWithNothingSkippedTakesEveryColumnButTheIdentity()
+		{
+			SqlCommand com = SqlClientUtils.CreateInsertCommand(Schema(), new string[0]);
+			Assert.Equal("INSERT INTO [User] ([name], [organizationId], [isActiveRecord]) VALUES (@name, @organizationId, @isActiveRecord);", com.CommandText);
+			Assert.Equal(3, com.Parameters.Count);
+			Assert.Equal(SqlDbType.Bit, com.Parameters["@isActiveRecord"].SqlDbType);
 		}
 
 		[Fact]
@@ -54,6 +88,17 @@
 			SqlCommand com = SqlClientUtils.CreateUpdateCommand(Schema(), "organizationId");
 			Assert.Equal("UPDATE [User] SET [name] = @name, [isActiveRecord] = @isActiveRecord WHERE [id] = @id;", com.CommandText);
 			Assert.True(com.Parameters.Contains("@id"));
+			Assert.False(com.Parameters.Contains("@organizationId"));
+			Assert.Equal(3, com.Parameters.Count);
+			Assert.Equal(SqlDbType.Int, com.Parameters["@id"].SqlDbType);
+		}
+
+		[Fact]
+		public void UpdateWithNothingExcludedSetsEveryColumnButTheKey()
+		{
+			SqlCommand com = SqlClientUtils.CreateUpdateCommand(Schema());
+			Assert.Equal("UPDATE [User] SET [name] = @name, [organizationId] = @organizationId, [isActiveRecord] = @isActiveRecord WHERE [id] = @id;", com.CommandText);
+			Assert.Equal(4, com.Parameters.Count);
 		}
 
 		[Fact]
@@ -85,6 +130,12 @@
 			Assert.Equal(1, WebControlUtils.FixCurrentPageIndex(grid));
 			grid.CurrentPageIndex = 1;
 			Assert.Equal(1, WebControlUtils.FixCurrentPageIndex(grid));
+			grid.CurrentPageIndex = 0;
+			Assert.Equal(0, WebControlUtils.FixCurrentPageIndex(grid));
+			// An eleventh row opens a third, partial page, so index 3 is now moved back to 2.
+			rows.Rows.Add(10);
+			grid.CurrentPageIndex = 3;
+			Assert.Equal(2, WebControlUtils.FixCurrentPageIndex(grid));
 		}
 
 		[Fact]
@@ -99,6 +150,24 @@
 			grid.DataBind();
 			Assert.Equal(2, grid.CurrentPageIndex);
 			Assert.Equal(3, grid.EditItemIndex);
+		}
+
+		[Fact]
+		public void DataGridPlusFindsEditItemIdOnTheFirstAndLastPages()
+		{
+			DataTable rows = new DataTable();
+			rows.Columns.Add("id", typeof(int));
+			for (int i = 0; i < 30; i++)
+				rows.Rows.Add(100 + i);
+			// Id 105 is row 5 of page 0, and id 129, the last row, is row 9 of page 2.
+			DataGridPlus first = new DataGridPlus { AllowPaging = true, PageSize = 10, DataKeyField = "id", DataSource = rows, EditItemId = 105 };
+			first.DataBind();
+			Assert.Equal(0, first.CurrentPageIndex);
+			Assert.Equal(5, first.EditItemIndex);
+			DataGridPlus last = new DataGridPlus { AllowPaging = true, PageSize = 10, DataKeyField = "id", DataSource = rows, EditItemId = 129 };
+			last.DataBind();
+			Assert.Equal(2, last.CurrentPageIndex);
+			Assert.Equal(9, last.EditItemIndex);
 		}
 
 		[Fact]
@@ -129,5 +198,16 @@
 			Assert.Equal("3,5", list.ChosenListValueString);
 			Assert.Equal("Adams, Brown", list.ChosenListTextString);
 		}
+
+		[Fact]
+		public void DoubleListWithOneChosenItemHasNoSeparator()
+		{
+			DoubleList list = new DoubleList();
+			list.ChosenListBox.Items.Clear();
+			list.ChosenListBox.Items.Add(new ListItem("Adams", "3"));
+			// A single value stands alone, with no comma or space before or after it.
+			Assert.Equal("3", list.ChosenListValueString);
+			Assert.Equal("Adams", list.ChosenListTextString);
+		}
 	}
 }
